The job tests trust their harness too much. If a step has a misspelt command, the game probably answers it with an unknown-command line and then does nothing, so the looks come back looking normal. If the game stops before the last step, a test fails with a bare index-out-of-range. If the game hangs, the whole run hangs. Each of these should fail clearly, and the harness's own guarantees should be pinned by tests. A few gaps in the job cases also need filling: leftward paddle speed and launching the ball with Space.

Today `Play` starts the built example and writes every step followed by `look` and `mark`. It closes standard input, reads all output with `ReadToEnd`, waits for exit and splits the output on "unknown command: mark". The comment in `Play` already explains the counting: a game that runs every step gives `steps.Length + 1` pieces, and a game that quits early gives fewer. Nothing acts on that knowledge. The count is never checked, and each test simply indexes `looks[1]`, `looks[8]` and so on.

That leaves three ways for the harness to go wrong quietly or badly. The first is a misspelt command. The game answers `mark` with "unknown command: mark", so it very probably answers any other unknown word in the same form, such as "unknown command: wiat" for a typo of wait. The step then does nothing, `look` still prints, `mark` still prints, and the test reads a look taken in the wrong state. It fails somewhere downstream with an assertion that points at the game rather than at the step, or worse, it passes.

The second is early exit. Take `Play(Start("Early") + "key Q", "wait 1")`. Under the present lines the output is one piece, as `QEndsTheGame` itself shows, and any test that then reads `looks[1]` dies with an IndexOutOfRangeException. That is true but unhelpful: it does not say the game stopped after step zero of two.

The third is a game that stops answering without exiting. `ReadToEnd` blocks until the pipe closes, so a hang in the game hangs the test run indefinitely, with no test failing.

I want to keep the two callers' needs apart. Almost every test wants all steps to have run, but `QEndsTheGame` deliberately wants the short output. So I split the work. A `Run` does what `Play` does today: it starts the game, feeds it the steps and returns the pieces however many there are. It also adds the timeout and the unknown-command check, because both are wrong in every case, including the quitting one. `Play` then calls `Run` and asserts that the piece count is `steps.Length + 1`. Its message says "the game ran N of M steps", where N is the piece count minus one. `QEndsTheGame` moves to `Run`, and its `Assert.Single` stays exactly as it is. Every other test keeps calling `Play` and receives the same array as before, so all indices stay where they are.

I considered a boolean parameter on `Play` instead. Because `Play` takes `params string[] steps`, a leading flag would make every call site read oddly. A separately named entry point says what it means.

For the hang, I replace `ReadToEnd` with `ReadToEndAsync` and wait on the task with a limit. If the limit passes, the game is killed and the test fails with a message that names the limit. Choosing the limit needs care. The music test waits 13 game seconds, which is 650 frames. I cannot be sure how fast frames run in real time, and it may well be real time. Two minutes leaves plenty of margin over the longest wait in the file while still ending a stuck run. The kill comes before the failing assertion so that no orphaned game process keeps the pipe open. The `using` on the process then disposes it as before. `Task<string>` needs `System.Threading.Tasks`, which is the only new import.

For unknown commands, I split the output into lines and trim a trailing '\r' in case the game writes CRLF. I keep every line that contains "unknown command: " but does not end with "unknown command: mark", and then `Assert.Empty` on that set. On failure xUnit prints the offending lines, which shows exactly which word was misspelt. I match with Contains rather than StartsWith because I do not know for certain that the game puts the message at the very start of its line. The marker split works on a bare substring, which suggests Contains is the safer reading. The commands the tests use today are wait, click, type, key, hit, look and mark, and presumably all but mark are known to the game. So the check should leave the existing tests untouched.

One edge is a game that quits mid-input. After `key Q` the game stops reading, as `QEndsTheGame` describes. Nothing it did not read is answered, so no unknown-command lines appear and `Run` returns the single piece exactly as before. Another edge is the tail after the last mark. The comment calls that piece empty, but depending on line endings it may hold a newline. I only count pieces, so that detail does not matter.

With the harness stricter, the harness itself deserves tests, because an unchecked check can quietly stop working. `PlayFailsOnACommandTheGameDoesNotKnow` plays "wiat 1" and expects an xUnit assertion exception. I ask for `Xunit.Sdk.XunitException` rather than any exception so that a failure to start the process does not count as a pass. `PlayFailsWhenTheGameStopsBeforeTheLastStep` plays `Start("Early") + "key Q"` and then "wait 1", and expects the same kind of failure from the step count. `PlayGivesOneLookPerStep` pins the positive side. Three one-frame waits give four pieces, and each of the first three holds the title label. `TitleAloneThenMenu` already shows "label: ARKADOID" at 0.1 s, so it must still be there at 0.06 s.

Two job cases fill obvious gaps. `PaddleMovesWithTheArrowsAndStopsAtTheWalls` only shows RightArrow from rest. At 0.6 a frame, 10 frames of LeftArrow from 0 should give "cylinder -6.0 -8.0", and 10 frames of RightArrow after that should bring the paddle back to "cylinder 0.0 -8.0". That pins both that the speeds match and that the movement does not drift. The other gap is the ball launch. Space launches the ball in the pause and music tests, but no test says so directly. `SpaceLaunchesTheStuckBallAsKeypadEnterDoes` mirrors the KeypadEnter case. The ball sits at (-1, -7) after one second, and half a second after Space its y is above 0.

The class summary describes what the harness promises, so it gains a sentence saying a look that never came or a command the game did not know fails the test. The comment above `Play` now describes `Run`, and the new `Play` gets its own comment. The comment in `QEndsTheGame` keeps its explanation of why only one piece comes back, and adds that this is why the test uses `Run`.

Under the present lines, `Play("wiat 1")` returns two pieces and raises nothing. Under the new lines it fails, listing "unknown command: wiat". `Play(Start("Early") + "key Q", "wait 1")` returns one piece today. Under the new lines it fails with "the game ran 0 of 2 steps", and `Run` with the same steps still returns that one piece.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One test a job of JOBS.md: each plays the built example as a player does, with its commands on
-/// standard input, and reads what it prints after each step's look.
+/// standard input, and reads what it prints after each step's look. A step whose look never
+/// comes, or a command the game does not know, fails the test instead of passing unnoticed.
 /// </summary>
 public class JobTests
 {
@@ -38,9 +40,10 @@
     }
 
     /// <summary>
-    /// Runs the steps, each followed by a look, and returns what each step printed.
+    /// Runs the steps, each followed by a look, and returns what each step printed, however many
+    /// steps the game got through.
     /// </summary>
-    static string[] Play(params string[] steps)
+    static string[] Run(params string[] steps)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.RedirectStandardInput = true;
@@ -51,11 +54,35 @@
         game.StandardInput.Write(string.Concat(steps.Select(s => s + "\nlook\nmark\n")));
         // Closing input ends the game's read loop once every command has run.
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
+        // A game that stops answering would block the read for ever, so reading gets a limit and
+        // the game is killed once it passes.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(TimeSpan.FromMinutes(2)))
+        {
+            game.Kill();
+            Assert.True(false, "the game gave no end of output within two minutes");
+        }
+        string output = reading.Result;
         game.WaitForExit();
+        // Any "unknown command: " line but mark's means a misspelt step, which the game would
+        // otherwise skip while its look still prints as though the step had run.
+        string[] unknown = output.Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Contains("unknown command: ") && !l.EndsWith("unknown command: mark")).ToArray();
+        Assert.Empty(unknown);
         // The piece after the last mark is empty, so a game that runs every step gives
         // steps.Length + 1 pieces; a game that quits early stops reading and gives fewer.
         return output.Split("unknown command: mark");
+    }
+
+    /// <summary>
+    /// Runs the steps like Run and fails unless the game ran every one of them, so that a look
+    /// the game never printed is reported as such rather than as an index out of range.
+    /// </summary>
+    static string[] Play(params string[] steps)
+    {
+        string[] looks = Run(steps);
+        Assert.True(looks.Length == steps.Length + 1, "the game ran " + (looks.Length - 1) + " of " + steps.Length + " steps");
+        return looks;
     }
 
     /// <summary>
@@ -164,11 +191,31 @@
     }
 
     [Fact]
+    public void PaddleMovesLeftAsFastAsRight()
+    {
+        // 10 frames of LeftArrow from 0 must mirror the 10 frames of RightArrow that reach 6.0,
+        // and the same 10 frames of RightArrow afterwards must bring the paddle back to 0.
+        string[] looks = Play(Start("Lefty") + "key LeftArrow 10", "key RightArrow 10");
+        Assert.Contains("cylinder -6.0 -8.0", looks[0]);
+        Assert.Contains("cylinder 0.0 -8.0", looks[1]);
+    }
+
+    [Fact]
     public void KeypadEnterLaunchesTheStuckBall()
     {
         // The ball stays at its starting place for a second before KeypadEnter; 0.5 s after it,
         // its y must be above 0.
         string[] looks = Play(Start("Launcher") + "wait 1", "key KeypadEnter\nwait 0.5");
+        Assert.Contains("ball -1.0 -7.0", looks[0]);
+        Assert.True(BallY(looks[1]) > 0);
+    }
+
+    [Fact]
+    public void SpaceLaunchesTheStuckBallAsKeypadEnterDoes()
+    {
+        // The same timing as the KeypadEnter case: the ball waits a second at its starting
+        // place, and 0.5 s after Space its y must be above 0.
+        string[] looks = Play(Start("Spacer") + "wait 1", "key Space\nwait 0.5");
         Assert.Contains("ball -1.0 -7.0", looks[0]);
         Assert.True(BallY(looks[1]) > 0);
     }
@@ -287,11 +334,36 @@
     [Fact]
     public void QEndsTheGame()
     {
-        string[] looks = Play(Start("Quitter") + "key Q", "wait 1");
+        string[] looks = Run(Start("Quitter") + "key Q", "wait 1");
         // key Q sets Engine.quit inside its frame, so the game's loop stops before it reads look
         // or mark. With no mark printed, the output is a single piece, and no tag counts such as
-        // MainCamera appear.
+        // MainCamera appear. That is why this test uses Run, which accepts a game that stops early.
         Assert.Single(looks);
         Assert.DoesNotContain("MainCamera", looks[0]);
     }
+
+    [Fact]
+    public void PlayFailsOnACommandTheGameDoesNotKnow()
+    {
+        // "wiat" is not a command, so the game answers it with an unknown-command line, and Play
+        // must fail instead of returning looks as though the wait had happened.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("wiat 1"));
+    }
+
+    [Fact]
+    public void PlayFailsWhenTheGameStopsBeforeTheLastStep()
+    {
+        // key Q ends the game within the first step, so neither step's look ever comes.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(Start("Early") + "key Q", "wait 1"));
+    }
+
+    [Fact]
+    public void PlayGivesOneLookPerStep()
+    {
+        // Three single frames into the title give three looks and the empty tail; each look
+        // still shows the title.
+        string[] looks = Play("wait 0.02", "wait 0.02", "wait 0.02");
+        Assert.Equal(4, looks.Length);
+        Assert.All(looks.Take(3), l => Assert.Contains("label: ARKADOID", l));
+    }
 }
